A drop-down node that moves after its source or landing ground has been destroyed can treat finding no ground at all as still being on that ground. This raises an exception or aims the drop at the world origin. Missing ground should count as having left the surface.

Each end of the connection is validated by comparing the collider a ray returned with the collider the surface was built from. That works while both exist, but Unity's equality makes a destroyed object equal to null, and a ray that finds nothing also returns a null collider. Once the original ground is destroyed and nothing replaces it, null meets destroyed and the comparison says "same surface", which is the opposite of the truth.

The two ends fail differently. On the source side, the matching branch goes on to read src.collider.gameObject, which throws on a null collider and does so again whenever that code runs in the same state. On the landing side nothing throws, which is worse to track down: dest.point of a miss is the zero vector, so a node at (4, 10) whose landing ground at height 2 has been destroyed, with nothing else below, gets destinationPoint (0, 0) and skips the branch that disables the connection. With the stricter check the same node takes that branch: the destination becomes x 4 at its old height 2, and activeSelf goes to false.

I want one rule for both ends: a hit matches only if it struck something and that something is the expected collider. Putting it in a small helper, IsSameSurface, keeps the two comparisons from drifting apart and gives the odd equality rule one place to be explained. An early return on a missing source hit would stop the exception, but it would also bypass the handling for a node that has left its surface, and it would do nothing for the landing end. Falling through to the existing mismatch branches is better, since being over no ground is just another way of being off the original one.

Live colliders give the same answers as before: a hit on the original still matches, a hit on another still does not, and a miss while the original exists was already a mismatch. A test should destroy the landing ground, move the node and check that the connection is inactive and its destination keeps its height. A second should destroy the source ground, move the node clear of any other ground, and check that no exception is raised and the connection is inactive; the source side's mismatch branch probably already does the disabling, and the test would confirm it.

@@ -49,7 +49,7 @@
 
 
             // If we are still connected to the same surface, don't change it
-            if (src.collider == connection.source.collider)
+            if (IsSameSurface(src, connection.source.collider))
             {
                 connection.sourcePoint = src.point;
 
@@ -58,13 +58,13 @@
                 RaycastHit2D dest = Physics2D.Raycast(transform.position, Vector2.down, maxDropDistance, GameUtil.layerGround);
                 ground.layer = (int)LayerType.NAVIGATION;
 
-                if (dest.collider == connection.destination.collider)
+                if (IsSameSurface(dest, connection.destination.collider))
                 {
                     connection.destinationPoint = dest.point;
                 }
                 else
                 {
-                    // The landing surface differs, so the destination only follows the object's x,
+                    // The landing surface differs or is gone, so the destination only follows the object's x,
                     // keeping its old height, and the connection is disabled.
                     Vector3 destPoint = connection.destinationPoint;
                     destPoint.x = transform.position.x;
@@ -155,4 +155,14 @@
         // If we hit the surface the circle cast is placed on, raycast to find the exact point of contact.
         return Physics2D.Raycast(point, (hit.point - point), radius, layermask);
     }
+
+    /// <summary>
+    /// True only if the ray hit something and it is the given surface collider. Unity treats a
+    /// destroyed collider as equal to null, so without the first check a ray that hit nothing
+    /// would match a surface that no longer exists.
+    /// </summary>
+    private static bool IsSameSurface(RaycastHit2D hit, Collider2D surfaceCollider)
+    {
+        return hit.collider != null && hit.collider == surfaceCollider;
+    }
 }
